The starting temperature screen has a unit label that can be set to anything, but the number beside it never takes the label into account. If the unit is °F and someone enters 68, the certificate stores 68, although stored readings carry no unit and start from a default of 20 °C.

Let technicians work in °C or °F, with the screen offering both. Changing the unit should convert the number shown, switching back should return the entered reading, and the certificate should always receive whole degrees Celsius. °C stays the default, and any other unit text behaves as °C.

The view model keeps two independent things: an int in _startingTemperature and a string in _temperatureUnitOfMeasure. The unit has a public setter that stores the text and raises its own notification, and nothing else reads it. Save hands StartingTemperature straight to CurrentCertificate.AsLeftStartingTemperature, so the unit has no influence on what is recorded. The comment above the fields says as much when it calls the unit display-only.

That is harmless while the unit stays at the °C that InitializeViewModel assigns. It stops being harmless as soon as the unit is set to °F, which the public setter allows. The number on display keeps its old value under a new label, and the certificate receives a Fahrenheit figure in a field that has no unit next to it. Restore later reads the figure back as if it were the same kind of number as the default 20.

Two inputs show it. With the unit at °F and 68 entered, Save stores 68 under the present lines; it should store 20. With 20 entered in °C and the unit then switched to °F, the screen presently shows 20 °F, which is a different temperature; it should show 68.

The smallest repair would be to convert the int inside the unit setter and again inside Save. I don't want that, because each conversion rounds. An entry of 69 °F is about 20.56 °C, which shows as 21; converting that 21 back gives 69.8, shown as 70. A technician who only flips the unit to look at the other scale would come back to a reading nobody entered.

So I hold a single value in Celsius, unrounded, as a double, and derive the displayed int from it. The StartingTemperature getter converts to the current unit and rounds, and its setter interprets the incoming number in the current unit. 69 °F then shows as 21 in °C, returns to 69 when the unit goes back, and is saved as 21. 68 °F is exactly 20 °C, and in °C a whole number passes through unchanged, so the ordinary path gives the same figures as now.

The other route is to store the unit, or a fractional temperature, on the certificate. That would change what saved certificates contain, and the need here is only to enter and show a reading in a familiar scale. Celsius in whole degrees is what the field already means according to the default, so I keep that meaning. The cost is that a saved 69 °F comes back as 21 °C and shows as 70 if the unit is °F after a restore. I accept this, since the precision is lost in the stored whole number and not on the screen.

Restore needs care. It assigns through StartingTemperature today, and once that setter respects the unit, a stored 20 restored while °F is selected would be taken as 20 °F, about -6.7 °C. Restored values therefore have to go in as Celsius directly, without passing through the displayed unit. The fallback for a certificate with no saved temperature takes the same path, so it remains 20 °C and shows as 68 when °F is selected. Restore still does not touch the unit.

InitializeViewModel has the same trap, because it sets the number before the unit. If it runs again while °F is selected, assigning 20 through the property would record 20 °F, and the switch to °C would then show -7. Setting the default in Celsius makes the order of the two assignments irrelevant. I also give the 20 a name, since the comment in Restore already has to explain that it is the same 20 used elsewhere.

Changing the unit now changes the number too, so the unit setter has to notify for StartingTemperature as well as for itself. Like the existing setters here, it does so on every assignment and not only on a real change. A view bound to both properties, which is probably how they are used, would otherwise show the new label beside a stale figure. The view also needs something to fill a selector with, so I expose the two unit texts as a read-only sequence instead of leaving each view to spell them itself.

The unit setter accepts any string, and the unit is null until something assigns it. I compare only against °F and treat everything else, null included, as Celsius. Nothing that is accepted now starts to be refused, and code that uses a different label keeps its numbers. I considered adding a rule to the validator for unknown units, but it could block a screen that was restored before any unit was assigned, and that isn't what is being asked for.

For rounding I spell out away-from-zero, because Math.Round otherwise sends midpoints to the even neighbour. With whole degrees as input, neither conversion ever lands exactly on a half, so this mostly states the intent for negative readings. One limit remains: a Celsius value above roughly 1.19 billion would not fit an int when shown in °F. That is no temperature anyone records, so I don't guard it.

Tests should pin 68 °F saving as 20, 20 °C showing as 68 after the switch, and 69 °F surviving a trip through °C and back. They should also cover -40, which is the same in both scales, a restore of 20 and of a missing value while °F is selected, and a second InitializeViewModel call from °F ending at 20 °C. A check that setting the unit raises notifications for both properties covers the binding, and one with an unrecognised unit confirms that the number is saved as entered.

@@ -1,9 +1,12 @@
 /*
  * Records the as-left starting temperature and whether adjustments were performed.
  * InitializeViewModel sets the defaults of 20 °C and true. Restore reloads both from the
- * certificate, and Save writes both back. The companion validator blocks the screen until
+ * certificate, and Save writes both back. The reading can be entered and shown in °C or °F,
+ * while the certificate always holds °C. The companion validator blocks the screen until
  * IsFocusValid is set to true.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using NorreRo.Core.Common;
 using NorreRo.Core.ViewModels;
@@ -36,11 +39,16 @@
             }
         }
 
+        private const string CelsiusUnit = "°C";
+        private const string FahrenheitUnit = "°F";
+        private const int DefaultStartingTemperature = 20;
+
         /// <summary>
         /// Only the temperature and the adjustments flag are saved to the certificate; the unit is
-        /// display-only.
+        /// not. The temperature is held in Celsius whatever unit is displayed, and is kept unrounded
+        /// so that switching units back and forth does not shift the reading.
         /// </summary>
-        private int _startingTemperature;
+        private double _startingTemperatureInCelsius;
         private string _temperatureUnitOfMeasure;
         private bool _adjustmentsPerformed;
 
@@ -53,7 +61,8 @@
 
         protected override void Save()
         {
-            CurrentCertificate.AsLeftStartingTemperature = StartingTemperature;
+            // The certificate has no unit of its own, so it always receives whole degrees Celsius.
+            CurrentCertificate.AsLeftStartingTemperature = ToWholeDegrees(_startingTemperatureInCelsius);
             CurrentCertificate.Device.AsLeftAdjustmentsMade = AdjustmentsPerformed;
         }
 
@@ -61,29 +70,67 @@
         {
             base.Restore(option);
             // The stored temperature is nullable. When none was saved, this falls back to the same
-            // 20 used by InitializeViewModel.
-            StartingTemperature = CurrentCertificate.AsLeftStartingTemperature ?? 20;
+            // default used by InitializeViewModel. Both are Celsius, whatever unit is displayed.
+            SetStartingTemperatureInCelsius(
+                CurrentCertificate.AsLeftStartingTemperature ?? DefaultStartingTemperature);
             AdjustmentsPerformed = CurrentCertificate.Device.AsLeftAdjustmentsMade;
         }
 
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            StartingTemperature = 20;
-            TemperatureUnitOfMeasure = "°C";
+            SetStartingTemperatureInCelsius(DefaultStartingTemperature);
+            TemperatureUnitOfMeasure = CelsiusUnit;
             AdjustmentsPerformed = true;
         }
 
         public int StartingTemperature
         {
-            get { return _startingTemperature; }
-            set { _startingTemperature = value; RaisePropertyChanged(() => StartingTemperature); }
+            // Both accessors work in whole degrees of the displayed unit.
+            get
+            {
+                return ToWholeDegrees(IsFahrenheit
+                    ? _startingTemperatureInCelsius * 9 / 5 + 32
+                    : _startingTemperatureInCelsius);
+            }
+            set { SetStartingTemperatureInCelsius(IsFahrenheit ? (value - 32.0) * 5 / 9 : value); }
         }
 
         public string TemperatureUnitOfMeasure
         {
             get { return _temperatureUnitOfMeasure; }
-            set { _temperatureUnitOfMeasure = value; RaisePropertyChanged(() => TemperatureUnitOfMeasure); }
+            // The displayed temperature depends on the unit, so both are announced.
+            set
+            {
+                _temperatureUnitOfMeasure = value;
+                RaisePropertyChanged(() => TemperatureUnitOfMeasure);
+                RaisePropertyChanged(() => StartingTemperature);
+            }
+        }
+
+        /// <summary>
+        /// The units the screen can offer for TemperatureUnitOfMeasure.
+        /// </summary>
+        public IEnumerable<string> AvailableUnitsOfMeasure
+        {
+            get { return new[] { CelsiusUnit, FahrenheitUnit }; }
+        }
+
+        // Any other unit text, or none at all, is treated as Celsius.
+        private bool IsFahrenheit
+        {
+            get { return _temperatureUnitOfMeasure == FahrenheitUnit; }
+        }
+
+        private void SetStartingTemperatureInCelsius(double degrees)
+        {
+            _startingTemperatureInCelsius = degrees;
+            RaisePropertyChanged(() => StartingTemperature);
+        }
+
+        private static int ToWholeDegrees(double degrees)
+        {
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
         }
 
         public bool AdjustmentsPerformed
